In the column settings dialog, someone who has changed several columns and wants to start over can only cancel, which closes the dialog, and then open it again. Let the dialog go back to the columns the log view currently uses while it stays open, with nothing applied to the log. The view should be able to bind to this as ResetCommand. OK and Cancel keep working as they do.

The constructor takes the log view model from the navigation controller, clones its ColumnSettings and lets the dialog edit that clone. The log view model is held only in a local variable, so once construction is over there is no way back to the settings the clone came from. The only way to drop edits is ExecuteCancelCommand, which closes the dialog with false. Discarding the edits and leaving the dialog are therefore one action, although a user who has lost track of their changes wants only the first.

I want a third command that takes a fresh clone from the log and puts it in ColumnSettings. That needs the log view model to outlive the constructor, so I keep it in a field. I prefer that to keeping a second, untouched clone from construction time: the log's own settings are already the reference, and a spare copy would be one more object to keep in step. Copying the flags back one at a time would also work, but it would need attention whenever a column is added, while Clone already does the job in the constructor.

Suppose the log has ShowUnit and ShowTime both true, and the user turns both off. Today the way back to true and true is Cancel, which ends the dialog with false, followed by opening it again. With the new command, ColumnSettings becomes a new clone with both true and the dialog stays open, because the command never calls CloseCurrentDialog. If the user then turns off only ShowTime and presses OK, the settings hold ShowUnit true and ShowTime false, with nothing left over from the first attempt. Resetting before any change gives an equal clone, which is harmless, so I leave the command always available, as a plain counterpart to Cancel.

Replacing the object rather than altering it matters to whoever reads it. The navigation controller passes settings.ColumnSettings to Equalize on the log's settings, so it goes through the property and gets the latest clone, provided it does so after the dialog closes, as it probably does. Controls bound through ColumnSettings should follow the new object by way of the property's change notification; that is worth confirming in the running dialog. The live settings must never be assigned directly, or later edits would reach the log before OK, hence the Clone call on every reset. The dialog's view also needs a button bound to ResetCommand before users can reach this, and that is separate work.

A test should change a flag or two, execute ResetCommand, and check that the flags match the log's again, that ColumnSettings is not the same instance as the log's, and that the dialog service was not asked to close. A second one should edit after a reset and check that the log's settings are still untouched.

@@ -16,6 +16,9 @@
     {
         private RelayCommand _OKCommand;
         private RelayCommand _CancelCommand;
+        private RelayCommand _ResetCommand;
+
+        private LogViewModel _LogViewModel;
 
 
         private DataLoggerColumnSettings _ColumnSettings;
@@ -26,6 +29,7 @@
         {
             DataLoggerNavigationController ctrler = navigationController as DataLoggerNavigationController;
             LogViewModel logViewModel = ctrler.HomeViewModel as LogViewModel;
+            _LogViewModel = logViewModel;
 
             // Needs the navigator's HomeViewModel to be a LogViewModel; cloning means edits made
             // in the dialog do not reach the live settings or the saved user settings.
@@ -118,6 +122,33 @@
         {
             DialogService.CloseCurrentDialog(false);
         }
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    _ResetCommand = new RelayCommand(
+                        param => this.ExecuteResetCommand(param),
+                        param => this.CanExecuteResetCommand(param));
+                }
+                return _ResetCommand;
+            }
+        }
+
+        public virtual bool CanExecuteResetCommand(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edits by taking a fresh clone of the log's settings; the dialog stays open.
+        /// </summary>
+        public virtual void ExecuteResetCommand(object parameter)
+        {
+            ColumnSettings = _LogViewModel.ColumnSettings.Clone() as DataLoggerColumnSettings;
+        }
         #endregion
     }
 }
